The dungeon room records report how many players a room holds and how many it allows, but they give no direct answer to "can someone still join?". Every screen that lists or invites to rooms has to work this out from the two raw counters, and a careless subtraction of unsigned values can wrap around. Both room record types should say whether the room is full and how many places remain.

JobTitleDungeonRoomInfo and JobTitleDungeonSimpleInfo both carry playerCount and playerMaxCount as plain uint fields, filled from the stream and nothing more. The simple info is what the create and invitation messages carry. The full room info is what the player-change notification carries. So both reach code that decides whether to offer a room as joinable, and that code has to compare or subtract the counters itself. Because they are uint, a naive playerMaxCount - playerCount wraps to a huge number whenever the server reports more players than the limit. That is easy to miss, and it would show a full room as wide open.

I want the answer to live next to the data: a read-only IsFull and a FreeSlots count on both records. They are computed properties that only read the existing counters. No new fields are introduced and Read and Write are untouched, so the message layout stays exactly as it is. JobTitleDungeonRoomInfo already keeps players behind a property block, so the new members fit naturally right after it. For JobTitleDungeonSimpleInfo I put them after the roomUid field declaration.

The code suggests another source for the count. JobTitleDungeonRoomInfo also has the players list, and I could derive occupancy from players.Count. Its own summary says nothing ties playerCount to that list, and the length prefix written for the list comes from the list itself. The two can therefore disagree. JobTitleDungeonSimpleInfo has no list at all. Basing both records on playerCount keeps them consistent with each other and with what the server states as occupancy. Deriving from the list would give two different answers for the same room depending on which message delivered it. I will say in the doc comments that the list is not consulted.

For edge cases, FreeSlots uses a guarded subtraction so it never wraps. When playerCount is at or above playerMaxCount it returns 0. IsFull is playerCount >= playerMaxCount, so a playerMaxCount of 0 counts as full. A room with no capacity should not be offered, and that keeps IsFull and FreeSlots == 0 always in agreement. The ternary mixes a uint branch with the literal 0, which converts to uint, so the property type is uint as declared. A test should check that IsFull equals FreeSlots == 0 for several pairs, including the overfull and zero-capacity cases. It should also check that setting players to a list whose length differs from playerCount does not change either property.

For example, with playerCount 2 and playerMaxCount 4 a caller today computes 4 - 2 = 2 by hand. With the new members, IsFull is false and FreeSlots is 2. With playerCount 5 and playerMaxCount 4, a hand-written subtraction today yields 4294967295 free places. The new FreeSlots gives 0 and IsFull gives true. With both counters at 0, IsFull is true and FreeSlots is 0.

@@ -651,6 +651,24 @@
 				return mplayers;
 			}
 			set{mplayers = value;}
+		}
+		/// <summary>
+		/// True when playerCount has reached playerMaxCount. A playerMaxCount of 0 counts as full.
+		/// The players list is not consulted, since its length may differ from playerCount.
+		/// </summary>
+		public bool IsFull {
+			get {
+				return playerCount >= playerMaxCount;
+			}
+		}
+		/// <summary>
+		/// Places still open in the room. It is 0, not a wrapped-around value, when playerCount is at
+		/// or above playerMaxCount.
+		/// </summary>
+		public uint FreeSlots {
+			get {
+				return playerCount < playerMaxCount ? playerMaxCount - playerCount : 0;
+			}
 		}
 		public override void Read(CReadStream mCReadStream) {
 			base.Read (mCReadStream);
@@ -703,6 +721,23 @@
 		public uint playerCount = new uint();
 		public uint playerMaxCount = new uint();
 		public ulong roomUid = new ulong();
+		/// <summary>
+		/// True when playerCount has reached playerMaxCount. A playerMaxCount of 0 counts as full.
+		/// </summary>
+		public bool IsFull {
+			get {
+				return playerCount >= playerMaxCount;
+			}
+		}
+		/// <summary>
+		/// Places still open in the room. It is 0, not a wrapped-around value, when playerCount is at
+		/// or above playerMaxCount.
+		/// </summary>
+		public uint FreeSlots {
+			get {
+				return playerCount < playerMaxCount ? playerMaxCount - playerCount : 0;
+			}
+		}
 		public override void Read(CReadStream mCReadStream) {
 			base.Read (mCReadStream);
 			mapId = mCReadStream.ReadUInt();
